The loopback lyric service in the test helpers only remembers the most recent query. A test cannot check the order of calls, whether a call came twice, or whether an earlier call happened once a later one has replaced it. A test that drives a separate helper process also has no way to wait until a particular call arrives. It can only sleep and hope. The stand-in should keep every query it receives, in order. Tests should be able to count the calls for an action and wait, with a bounded timeout, for a given call to arrive. A call that never comes should fail the test with a clear message. `Last` and `Bodies` must keep working as they do today.

Today `LyricServer` runs one background loop. For each GET it parses the query string and stores it in the volatile `Last` field. It then looks up the body for the query's `action` in `Bodies` and writes that body back. Only one query survives. Suppose the program under test asks for `action=address` and then for `action=lyric`. Afterwards `Last["action"]` is "lyric", and nothing shows that the address call happened, how many times it happened, or what its parameters were. Tests already check pairs such as `("address", "cloudmusic")` through `Last`. That works only when the call being checked is also the latest one.

The second gap is timing. The service answers on its own task, and `HelperRun.EndsAfterParent` starts the helper as a separate `dotnet` process. A test that wants to see what such a process asked for can only sleep a fixed time and then read `Last`. That is either slow or flaky. The natural fix is to let the test block on the server until the request it cares about has been recorded, with an upper bound so a missing request turns into a failure instead of a hang.

I considered making `Last` a queue, or turning it into a list. Either would break every existing caller that indexes `server.Last["action"]`, so `Last` stays exactly as it is: the same volatile field, set from the same parsed query. Next to it, the server keeps a private `List<NameValueCollection>` guarded by a private lock object. The receive loop parses the query once into a local. It assigns that local to `Last`, appends it to the list under the lock and pulses the lock before it writes the response. Recording before responding means that once the client has its answer, the request is already visible to the test. A synchronous caller can therefore assert right after its call returns. The body lookup uses the local query's `action`, which is the same value `Last` held before, because the loop handles one request at a time.

I use `Monitor.Wait` and `Monitor.PulseAll` on that lock instead of an event or a `BlockingCollection`. A test may wait for "the second lyric call" while other actions arrive in between. A condition re-checked under the lock handles that directly, while a consuming queue would swallow requests that another check still needs. `ConcurrentDictionary` is already used for `Bodies`, but a concurrent bag has no order, and order is the point here.

The public surface is three members.

`Requests` returns a snapshot copy of everything received so far, oldest first. Tests can inspect it freely while the loop keeps appending.

`Count(action)` gives the number of queries whose `action` equals the argument. A query with no `action` parameter has a null entry, so it matches only when null is asked for, and it never matches a real action name.

`WaitFor(action, nth = 1, timeoutMs = 10000)` returns the nth query with that action. If that query is not there yet, it waits on the lock for the time left, measured with a `Stopwatch`, and checks again on each pulse. When the time runs out it fails through `Assert.True` with a message naming the action, the ordinal and the timeout. The ten-second default matches the wait `EndsAfterParent` already allows for the helper to end. Counting `nth` from 1 reads naturally in a test: `WaitFor("lyric", 2)` is the second lyric call.

Two sequences show the difference. A client asks for `?action=address&player=cloudmusic` and then `?action=lyric&player=qqmusic&title=x`. Under the present lines, `Last` holds only the lyric query and the address call leaves no trace. Under the new lines `Last` is still the lyric query. `Requests` also holds both queries in that order, `Count("address")` is 1, and `WaitFor("address")` returns the first query at once with `player` equal to "cloudmusic". `WaitFor("address", 2)` finds nothing, waits for up to 10000 ms in total, and if no second address request comes it fails with "no request #2 with action=address within 10000 ms". If the helper sends that second request after three seconds, the pulse from the loop wakes the waiter, which returns that query.

Some edge cases need care. `Monitor.Wait` can wake spuriously or on an unrelated request, so the loop recomputes the remaining time from the stopwatch each round and never waits for the full timeout again. The remaining time is taken as an int of milliseconds. When it reaches zero or below, the assertion fires before `Wait` is called, so `Wait` is never given a negative timeout. Disposing the server closes the listener and ends the loop through its existing catch. A `WaitFor` running in the same test thread cannot overlap with `Dispose` inside a `using` block, so no extra wake-up on close is needed. Because the stored objects are the same instances `Last` points to, a test that compares `server.Last` with `server.Requests[^1]` sees the same values.

The new code uses `ToList`, `Count` with a predicate, `Where`, `Skip` and `FirstOrDefault`, which need a `using System.Linq;` beside the existing imports. `Stopwatch` and `Monitor` come from `System.Diagnostics` and `System.Threading`, which the file already imports. The class summary currently says the server "keeps the last query". That stays true but is no longer the whole story, so the summary should also say that every query is kept in order and can be waited for.

Nothing that callers rely on changes. `Bodies`, `Last`, the environment variable handling in the constructor and `Dispose` all behave as before, and the response text for each action is the same. A test of the helper itself could pin down that after two requests both appear in `Requests` in order, that `Count` distinguishes actions, and that `WaitFor` for a request that never comes fails after roughly the timeout rather than hanging.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,13 +21,16 @@
 {
     /// <summary>
     /// Answers a GET on http://127.0.0.1:(free port)/ with the body set for its action ("" when none
-    /// is) and keeps the last query; BGM_QUERY_URL points at it while it lives.
+    /// is), keeps the last query as well as every query in the order they came, and lets a test wait
+    /// for a query with a given action; BGM_QUERY_URL points at it while it lives.
     /// </summary>
     public sealed class LyricServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly ConcurrentDictionary<string, string> Bodies = new ConcurrentDictionary<string, string>();
         public volatile NameValueCollection Last = new NameValueCollection();
+        private readonly object gate = new object();
+        private readonly List<NameValueCollection> requests = new List<NameValueCollection>();
 
         public LyricServer()
         {
@@ -44,8 +48,14 @@
                     while (true)
                     {
                         var context = await listener.GetContextAsync();
-                        Last = HttpUtility.ParseQueryString(context.Request.Url.Query);
-                        byte[] body = Encoding.UTF8.GetBytes(Bodies.GetValueOrDefault(Last["action"] ?? "", ""));
+                        var query = HttpUtility.ParseQueryString(context.Request.Url.Query);
+                        Last = query;
+                        lock (gate)
+                        {
+                            requests.Add(query);
+                            Monitor.PulseAll(gate);
+                        }
+                        byte[] body = Encoding.UTF8.GetBytes(Bodies.GetValueOrDefault(query["action"] ?? "", ""));
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
@@ -55,6 +65,50 @@
                     // the listener was closed
                 }
             });
+        }
+
+        /// <summary>The queries received so far, oldest first.</summary>
+        public IReadOnlyList<NameValueCollection> Requests
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return requests.ToList();
+                }
+            }
+        }
+
+        /// <summary>How many queries with the given action have come so far.</summary>
+        public int Count(string action)
+        {
+            lock (gate)
+            {
+                return requests.Count(query => query["action"] == action);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for the nth query (1 for the first) with the given action and
+        /// returns it; fails the test when it does not come in time.
+        /// </summary>
+        public NameValueCollection WaitFor(string action, int nth = 1, int timeoutMs = 10000)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (gate)
+            {
+                while (true)
+                {
+                    var found = requests.Where(query => query["action"] == action).Skip(nth - 1).FirstOrDefault();
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                    int left = timeoutMs - (int)watch.ElapsedMilliseconds;
+                    Assert.True(left > 0, $"no request #{nth} with action={action} within {timeoutMs} ms");
+                    Monitor.Wait(gate, left);
+                }
+            }
         }
 
         public void Dispose()
